A boss has no way to be put back into its starting state, so retrying a boss fight means rebuilding the boss or resetting its fields one by one in the caller. The boss should return to full health, inactive and unspawned, at its starting position, with a fresh barrier, while keeping its title.

The position constructor sets health and defaultHealth to 15 and places the boss at initialPosition. It also clears spawn and bossBarrier and leaves alive false. After that, gameplay code changes the boss as the fight goes on. It sets spawn to true, lowers bossBarrier by one or by speed, flips rotationAmount between other angles and moves position. Nothing in the class can undo these changes. The only lifecycle hook, LoadBoss, is empty. The class also forgets where the boss started, because initialPosition is copied into position and then overwritten by movement. So a reset cannot even rebuild the start position.

I will keep the start position in a new field, startPosition, set next to position in the position constructor. The texture-only constructor starts at Vector2.Zero, and an unset Vector2 field is already zero, so that path needs no change. A reset method next to LoadBoss then restores the fight state. It sets health to defaultHealth, alive and spawn to false, position to startPosition, velocity to zero and rotationAmount to the same minus five degrees the field starts with. It then rebuilds rect the way both constructors do. I am not putting this logic inside LoadBoss. Callers may already call it expecting it to do nothing, and that behaviour should stay as it is.

The barrier is the awkward part. The constructor clears it to 0, but callers then set it to the play area's width. Resetting it to 0 would leave a boss that cannot advance until the caller fixes it. So the method takes the barrier value as a parameter. The title is left alone, because callers assign it per level after construction. A test should check health, spawn, alive, position and rect after a partial fight, and that title survives the reset.

For example, take a boss built at (900, 100). The fight leaves health at 3, spawn true, position at (600, 100) and bossBarrier at 400. Today it stays like that until the caller changes each field. ResetBoss(1280) gives health 15, spawn false, alive false, position (900, 100), rect at (900, 100) with the sprite's size, and bossBarrier 1280.

@@ -20,6 +20,10 @@
         public int bossBarrier;
         public int bossBarrierStart = 0;
         public string title;
+        /// <summary>
+        /// Where the boss was placed when created; used by ResetBoss.
+        /// </summary>
+        public Vector2 startPosition;
 
         public Boss(Texture2D bossTexture, Vector2 initialPosition)
         {
@@ -28,6 +32,7 @@
             pointValue = 1000;
 
             position = initialPosition;
+            startPosition = initialPosition;
             sprite = bossTexture;
             center = new Vector2(sprite.Width / 2, sprite.Height / 2);
 
@@ -80,5 +85,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Puts the boss back into its starting state so the fight can be retried: full health,
+        /// inactive and not spawned, at its starting position, with the barrier set to the given
+        /// value. The title is kept.
+        /// </summary>
+        public void ResetBoss(int barrier)
+        {
+            health = defaultHealth;
+            alive = false;
+            spawn = false;
+            position = startPosition;
+            velocity = Vector2.Zero;
+            rotationAmount = -MathHelper.ToRadians(5);
+            bossBarrier = barrier;
+
+            rect = new Rectangle((int)position.X, (int)position.Y,
+                               sprite.Width, sprite.Height);
+        }
     }
 }
